The optional-parameter rows on the asset dashboard only work when their margin, column spacing and label styles are stored as plain values. If one of these resources is declared per platform or per idiom, with OnPlatform or OnIdiom, creating a row fails with an invalid cast, although the same resource works when XAML refers to it. These rows should accept such declarations and use the value that applies to the running device, so that phone and tablet layouts can be tuned in the resources alone. Plain values, missing keys and the value converter should behave as they do today.

The row template is built in code, so it fetches its resources by key and casts the result itself. FindStaticResource hands back whatever object the dictionary stores, typed as object, and the template then applies a direct cast: to Thickness for Margin, to double for ColumnSpacing, and to Style for the two labels. That is fine as long as the dictionary holds exactly those types.

It stops being fine once somebody declares a value with OnPlatform or OnIdiom. The dictionary then holds the wrapper object, an OnPlatform<Thickness> for instance, and not a Thickness. Xamarin.Forms gives these wrappers an implicit conversion to their type argument, and a StaticResource reference in XAML makes use of it. A cast from object in C# does not: the compiler only sees object, so it emits an unboxing or a reference cast and never considers the user-defined operator. The cast throws while the row is being created, and the resource looks valid everywhere else.

Take DataFieldItemMargin declared as an OnPlatform<Thickness> with 4 for Android and 8 for iOS. Under the present lines the cast to Thickness throws InvalidCastException on both platforms. Under the new lines the typed lookup recognises the wrapper and returns a Thickness of 4 on Android and 8 on iOS. With DataFieldSpacing stored as a plain double of 6, the old cast gives 6, and the new path falls through both wrapper checks to the same cast and also gives 6.

The remedy is a typed overload of the lookup that knows which type the caller wants. The type argument is what makes this work: with T known, I can test for OnPlatform<T> and OnIdiom<T> and let the library's own conversion choose the value. Reading Device.RuntimePlatform and Device.Idiom and picking the entry by hand would duplicate rules that belong to the library, including what happens when no entry matches the device.

I also consider SetDynamicResource for the margin, spacing and styles. It would change more than this problem needs: values would be resolved through the element tree, would follow later resource changes, and a missing key would no longer surface in the same way. Unwrapping inside the untyped method is no better, because without a target type it would need reflection. So the untyped method stays as it is and the new overload calls it, which keeps the order of page resources first and application resources second in one place.

Missing keys deserve care, since the untyped lookup returns null for them. Both as checks then yield null and the final cast to T sees null. For Style that gives a null style, as now; for Thickness and double, unboxing null still throws NullReferenceException, as now. A resource of an unrelated type, such as a boxed int where a double is expected, still fails with InvalidCastException. I leave that alone, because quietly converting numbers is a separate decision. The same goes for an OnPlatform whose type argument is not the one asked for.

The value converter keeps its untyped lookup and its cast to IValueConverter. A converter is an object with behaviour and there is little reason to vary it by device, whereas margins, spacing and styles are exactly what people tune that way. The details card assigns this template to its optional values control, and that call needs no change, since the template method keeps its signature. The header comment does need a sentence, because it describes where styles and spacing come from and should say which declarations are accepted.

A test should put an OnPlatform<Thickness> under DataFieldItemMargin and an OnIdiom<double> under DataFieldSpacing in the page's resources, create the template's content, and check that the grid's Margin and ColumnSpacing match the entries for the simulated platform and idiom. A second case with plain values should pin down that they arrive unchanged. A third could wrap a Style and compare the label's Style by reference. The test host probably has to set the platform and idiom itself, which still has to be checked.

@@ -2,7 +2,9 @@
  * Builds the item template for optional parameters on the asset dashboard: a two-column grid with
  * a right-aligned label bound to Name and a label bound to Value. Its styles, spacing and value
  * converter come from FindStaticResource, which checks the page's resources, then the
- * application's, and returns null when neither has the key.
+ * application's, and returns null when neither has the key. Styles and spacing may also be
+ * declared per platform or per idiom (OnPlatform, OnIdiom); the typed FindStaticResource then
+ * picks the value for the running device.
  */
 using DRAVEVIO.SmartSensor.Logic.Contracts.Views;
 using DRAVEVIO.SmartSensor.Logic.DataModels;
@@ -24,14 +26,14 @@
                 var dataField = new Grid
                 {
                     StyleId = "dataField",
-                    Margin = (Thickness)FindStaticResource("DataFieldItemMargin"),
-                    ColumnSpacing = (double)FindStaticResource("DataFieldSpacing"),
+                    Margin = FindStaticResource<Thickness>("DataFieldItemMargin"),
+                    ColumnSpacing = FindStaticResource<double>("DataFieldSpacing"),
                     AutomationId = "OptionalParam"
                 };
 
                 var titleLabel = new WELLATO.XForms.Controls.Label();
                 titleLabel.SetBinding(Label.TextProperty, "Name");
-                titleLabel.Style = (Style)FindStaticResource("DataFieldTitleLabelStyle");
+                titleLabel.Style = FindStaticResource<Style>("DataFieldTitleLabelStyle");
                 titleLabel.HorizontalOptions = LayoutOptions.End;
                 titleLabel.VerticalOptions = LayoutOptions.Center;
                 titleLabel.HorizontalTextAlignment = TextAlignment.End;
@@ -45,7 +47,7 @@
                     converter: (IValueConverter)FindStaticResource("DataFieldValueConverter"),
                     converterParameter: dataField));
                 valueLabel.VerticalOptions = LayoutOptions.Center;
-                valueLabel.Style = (Style)FindStaticResource("DataFieldValueLabelStyle");
+                valueLabel.Style = FindStaticResource<Style>("DataFieldValueLabelStyle");
                 valueLabel.AutomationId = "OptionalParamText";
                 dataField.Children.Add(valueLabel);
 
@@ -53,6 +55,25 @@
             });
         }
 
+        private T FindStaticResource<T>(string key)
+        {
+            object value = FindStaticResource(key);
+
+            // The dictionary stores the OnPlatform or OnIdiom object itself. A cast from object
+            // ignores its implicit conversion to T, so the wrapper needs its own type first.
+            var platformValue = value as OnPlatform<T>;
+            if (platformValue != null)
+                return platformValue;
+
+            var idiomValue = value as OnIdiom<T>;
+            if (idiomValue != null)
+                return idiomValue;
+
+            // A plain value, or null when the key is missing.
+            return (T)value;
+        }
+
+        // Returns the resource as it is stored, without resolving OnPlatform or OnIdiom.
         private object FindStaticResource(string key)
         {
             object value;
